Every successful callback-case answer is turned into a result by asking the envelope separately for each optional field: the created, merged, reopened and replayed flags, the two fill fields and the declined object. An answer that carries none of them still pays for all seven searches, and each one goes through the whole envelope to find nothing. This conversion sits behind every case operation, so the plain answer should be cheap, and its cost should not grow with the number of optional fields we know about. Results must stay exactly as they are for every answer.

FromJson reads the case and the list first, and then asks the envelope seven more questions by name: created, merged, reopened, fillMode, fillReason, replayed and declined. Each question is an independent call on the same JsonElement. A JsonElement keeps no index of its members, so a lookup by name is a walk over them, and a name that is absent is the worst case, because the walk only ends when the members run out. The lookup helpers probably sit directly on that mechanism.

These fields are optional by nature: the code already treats a missing flag as false and a missing fill field or declined object as null. So the usual work here is probably searching for things that were never sent. The conversion is what the call to /admin/calls hands to its post helper, which means every successful case operation runs through it. It is not a huge cost per answer, but it is pure waste and easy to avoid.

What I want is one walk that notes which optional fields exist, followed by reads of only those. If the walk finds nothing, FromJson can return an Ok built from the item and the list alone, since the defaults of Ok are false and null, which is just what the seven reads would have produced. A small flags enum, Extras, carries the findings between the two steps without allocating anything, and EnumerateObject hands out a struct enumerator, so the walk itself adds no garbage either.

A single walk is not automatically cheaper. If every member were compared with seven names, I would do the same number of comparisons as before in a different order. Two things make the difference. The kind of the value is known before the name is looked at, so an array or a null needs no comparison, an object can only be declined, and only the remaining scalars go through the six other names. Also, the names are encoded once as JsonEncodedText. Comparing with plain strings inside the loop would convert the text to UTF-8 again for each comparison, which could well make the walk slower than what it replaces.

Take an envelope with four members: an item object, a list array, a true scalar called ok and a number called revision. Today the seven optional lookups each pass over four members without a match, which is 28 name checks. With the walk, the item costs one comparison, the array none, and the two scalars six each, so 13 in total, and then FromJson returns at once. The result is the same both ways: all flags false, both fill fields null, Declined null.

Now take an item, a list, created set to true and fillMode set to "auto". Today that is again seven lookups, five of them in vain. In the new form the item takes one comparison, created matches on the first name and fillMode on the fourth, so six comparisons mark two fields, and two lookups read them. Created is true and FillMode is "auto" either way, while merged, reopened and replayed are false and the fill reason is null.

There is a case that gets no benefit: an answer that carries all seven fields pays for the walk and then for all seven lookups. I could avoid that by taking the values straight from the walk, but then I would be restating what Bool, Str and Obj accept, and any difference in leniency would quietly change results. Keeping the reads in the helpers means the walk only decides whether to ask, never what the answer is. I think an answer with everything set is unlikely, and trading a little there for the plain answer is right.

That split also settles repeated names. If an envelope holds created twice, first true and then null, the walk marks it because of the first, and the helper still picks whichever occurrence it picks today. A false flag is marked too, read, and comes out false. The one assumption is about mismatched kinds: a declined that is a string, or a fillMode that is an object, is never marked and so comes out as null or false. The helpers should give the same for such values, and that still has to be checked against them.

EnumerateObject throws when the element is not an object, so FindExtras returns None for any other kind. This does not hide a failure that occurs today, because the item and list reads stay first and in the same order, and an envelope they refuse is refused before the walk starts. Names written with JSON escapes are no trouble either, since NameEquals compares the unescaped name.

Nothing changes for callers. FromJson keeps its signature, so it can still be passed as the converter, and the outbox and the task screens keep matching on the same Ok. The existing remark about "== true" needs rewording, because an absent flag no longer gets as far as that comparison; what remains true is that Bool returns a nullable.

Tests should pin the results rather than the speed. I would cover an envelope with no optional field, one for each field alone, one with all seven, and flags sent as false and as null. A declined object with assigned true should still yield its DeclineOutcome, and a null declined should yield null. A repeated flag with two different values is worth a case as well, since that is where a walk and a lookup could most easily drift apart.

@@ -36,6 +36,20 @@
         bool Assigned,
         string? Holder);
 
+    /// <summary>The optional fields found in a success envelope, next to the case and the list.</summary>
+    [Flags]
+    private enum Extras
+    {
+        None = 0,
+        Created = 1,
+        Merged = 2,
+        Reopened = 4,
+        FillMode = 8,
+        FillReason = 16,
+        Replayed = 32,
+        Declined = 64
+    }
+
     /// <summary>Another operator or process holds the case (409 case_held).</summary>
     public sealed record Held(string Name) : CallbackCaseResult;
 
@@ -57,18 +71,30 @@
     /// <summary>Any other rejection by the API — surface the code, don't retry.</summary>
     public sealed record Rejected(string Code, int Status) : CallbackCaseResult;
 
+    // Encoded once, so that matching a member name needs no transcoding per comparison.
+    private static readonly JsonEncodedText CreatedName = JsonEncodedText.Encode("created");
+    private static readonly JsonEncodedText MergedName = JsonEncodedText.Encode("merged");
+    private static readonly JsonEncodedText ReopenedName = JsonEncodedText.Encode("reopened");
+    private static readonly JsonEncodedText FillModeName = JsonEncodedText.Encode("fillMode");
+    private static readonly JsonEncodedText FillReasonName = JsonEncodedText.Encode("fillReason");
+    private static readonly JsonEncodedText ReplayedName = JsonEncodedText.Encode("replayed");
+    private static readonly JsonEncodedText DeclinedName = JsonEncodedText.Encode("declined");
+
     public static Ok FromJson(JsonElement o)
     {
         var item = o.Obj("item") is { } i ? PhoneJson.CallbackItem(i) : null;
         var list = PhoneJson.Callbacks(o);
-        // "== true" turns an absent or null flag into false.
-        var created = o.Bool("created") == true;
-        var merged = o.Bool("merged") == true;
-        var reopened = o.Bool("reopened") == true;
-        var fillMode = o.Str("fillMode");
-        var fillReason = o.Str("fillReason");
-        var replayed = o.Bool("replayed") == true;
-        var declined = o.Obj("declined") is { } d
+        var extras = FindExtras(o);
+        // Nothing optional was sent: the defaults of Ok (false and null) are the answer.
+        if (extras == Extras.None) return new Ok(item!, list);
+        // Only fields that were found are looked up. Bool returns a nullable, hence "== true".
+        var created = (extras & Extras.Created) != 0 && o.Bool("created") == true;
+        var merged = (extras & Extras.Merged) != 0 && o.Bool("merged") == true;
+        var reopened = (extras & Extras.Reopened) != 0 && o.Bool("reopened") == true;
+        var fillMode = (extras & Extras.FillMode) != 0 ? o.Str("fillMode") : null;
+        var fillReason = (extras & Extras.FillReason) != 0 ? o.Str("fillReason") : null;
+        var replayed = (extras & Extras.Replayed) != 0 && o.Bool("replayed") == true;
+        var declined = (extras & Extras.Declined) != 0 && o.Obj("declined") is { } d
             ? new DeclineOutcome(
                 d.Str("preset"),
                 d.Long("dueAtMs"),
@@ -76,6 +102,34 @@
                 d.Obj("holder")?.Str("name"))
             : null;
         return new Ok(item!, list, created, merged, reopened, fillMode, fillReason, replayed, declined);
+    }
+
+    /// <summary>Walks the envelope once and reports which optional fields it carries.</summary>
+    private static Extras FindExtras(JsonElement o)
+    {
+        var found = Extras.None;
+        if (o.ValueKind != JsonValueKind.Object) return found;
+        foreach (var p in o.EnumerateObject())
+        {
+            // The kind of the value narrows down which names are worth comparing.
+            found |= p.Value.ValueKind switch
+            {
+                JsonValueKind.Array or JsonValueKind.Null => Extras.None,
+                JsonValueKind.Object => p.NameEquals(DeclinedName.EncodedUtf8Bytes) ? Extras.Declined : Extras.None,
+                _ => ScalarExtra(p)
+            };
+        }
+        return found;
+    }
+
+    private static Extras ScalarExtra(JsonProperty p)
+    {
+        if (p.NameEquals(CreatedName.EncodedUtf8Bytes)) return Extras.Created;
+        if (p.NameEquals(MergedName.EncodedUtf8Bytes)) return Extras.Merged;
+        if (p.NameEquals(ReopenedName.EncodedUtf8Bytes)) return Extras.Reopened;
+        if (p.NameEquals(FillModeName.EncodedUtf8Bytes)) return Extras.FillMode;
+        if (p.NameEquals(FillReasonName.EncodedUtf8Bytes)) return Extras.FillReason;
+        return p.NameEquals(ReplayedName.EncodedUtf8Bytes) ? Extras.Replayed : Extras.None;
     }
 
     public static CallbackCaseResult FromError(Exception e)
